In the loss factor settings window, a row can be marked to be shown while its title is blank or only spaces, and OK saves it without a word. A shown field with no title has nothing to tell the user what to fill in, and the mistake only comes to light later, away from this window.

Flag such rows while the user is editing, including rows that are already like that when the window opens. OK should refuse them, explain why, take the user to the first one and save nothing. Hidden rows may stay untitled, and Cancel must keep working.

The window edits a table in which each entry has a show flag, a required flag and a title. The comment on btnOk_Click says that it copies every row's two check states and its text into the table at the same index, and the handler goes straight from its opening brace into that copying loop. Nothing stands between what the user typed and what is stored, so a row that is ticked to be shown but has no title is accepted like any other.

Ticking a row makes this easy to reach. chkFatorDePerda_CheckStateChanged sets the required box to the same state as the show box and enables it, but it never looks at the title. So one click on an untitled row gives a field that is both shown and required and has no name. That is the worst combination for whoever has to fill it in, because they are probably forced to give a value for something the program does not describe.

Take the row at index 2 with its show box ticked and its title empty. Today OK stores shown as true and an empty title, and the window closes. With the rule in place, FaltaTitulo(2) is true because Checked is true and the text is blank, so if rows 0 and 1 are fine PrimeiraLinhaSemTitulo returns 2. The user gets the message, focus lands in that title box, and the handler returns before the loop. The table keeps all its previous values, including those for rows that were correct.

Now take the same row with the show box clear and the title still empty. FaltaTitulo(2) is false at its first condition, the search moves on, and if no other row offends it returns -1 and the copy runs as it does now. This matters because a table with spare entries probably has several that are hidden and unnamed, and demanding titles for those would make the window a nuisance. The rule therefore depends on the pair of values and never on the title alone.

A title made only of spaces deserves the same treatment as an empty one, since it looks the same on screen. I use string.IsNullOrWhiteSpace for the test, so a title of three spaces on a shown row is refused. I do not trim what is saved, though. A title such as " Vento" passes and is stored exactly as typed, because tidying titles is a different decision and would alter values that nobody asked to have altered.

The check on OK has to cover all rows before any row is written. I could put the test inside the copying loop and stop at the first bad row, but then the rows before it would already be in the shared table while the window is still open. A Cancel after that would no longer drop the edits, which the comment at the top of the file promises. Searching first and copying only on success keeps saving all or nothing.

A refusal at the end is not quite enough by itself, because the user should see the problem as it arises. An ErrorProvider suits this: it puts a small icon on the control concerned, with the reason as its hover text, and it belongs to Windows Forms, which the window is already built on. I considered tinting the text box instead, but a colour alone does not say what is wrong. I also considered disabling OK while a row is incomplete, but a dead button explains even less than a tint.

The icon's place needs some thought. By default the provider draws just outside the right edge of the control, and in a grid of rows there is probably another control close by. A negative padding pulls it inside the text box. That would normally cover text, but here the icon only appears when the title is blank, so nothing readable is hidden. The icon is 16 pixels wide, and a padding of -18 leaves a small margin. I set the blink style to never blink, because the mark comes and goes as the user types and flashing would distract.

Three moments can change whether a row is complete, and each must refresh the mark. Typing in the title is one, so each title box gets a TextChanged handler. Toggling the show box is another, and the existing CheckStateChanged handler is the natural place, after it has updated the required box. The third is loading, where values come from the table and a shown row may already lack a title. For that, Load refreshes each row at the end of its pass, after the handlers are attached.

In the handlers I need the row that belongs to the sender. The show box's Tag already carries its required box, so I leave that use alone and find the row with Array.IndexOf on the arrays that Load fills. Both handlers are attached only after the row's controls are placed in those arrays, so the lookup finds them. Passing a row number around also lets the warning and the OK check share FaltaTitulo, which stops the icon and the refusal from ever disagreeing.

I still want a message box on OK besides the icon. The icon may already be there when OK is pressed, and then a click that only moved the focus would look as if nothing had happened. The message uses the same sentence as the hover text, with the window's own title as caption. After it closes, the first offending title box gets the focus and its text is selected, so a title of stray spaces is replaced by the first key typed. Any other incomplete rows keep their icons.

Cancel stays as free as it is now. The rule lives only in the OK handler and not in the closing of the form or in the Validating event of the text boxes. Using Validating with cancellation would trap the focus in a blank box and would get in the way of someone who wants to leave, or who means to untick the row instead. Someone who opens the window on a table that is already incomplete can look and cancel. If they press OK, though, they now have to name or hide the affected rows first, and that is the visible change in behaviour I intend.

For the rest of the program little moves. The window is opened with a plain new frmConfigFatorDePerda() passed to modDeclara.MostraTela, and the constructor keeps its form, so that call is unaffected. The provider is created with this.components, in the same style as the other components of the form. The message is a Portuguese literal in the code. Moving it to the localised resources would be reasonable later, but it is not needed for the rule to work.

A test should pin down the pairs of values: shown with an empty title, shown with only spaces, hidden with an empty title, and shown with a real title. The first two must leave the whole table untouched and the form open with the focus on the first such row, even when an earlier row has valid edits waiting. The last two must save as before. It should also check the mark itself through GetError: present after loading an incomplete row, gone after typing a letter, back after clearing the title, and gone again once the show box is unticked.

@@ -2,9 +2,10 @@
  * Lets the user edit each entry of the shared modDeclara.tFatorDePerda table: a show flag, a
  * required flag and a title. On Load, each table index is matched to its designer controls by
  * name, the controls are filled from the table, and each show box is wired to drive its required
- * box. OK writes the control values back into the table and closes. Cancel closes without writing,
- * so edits are dropped. The designer builds ten rows, so the table must have no more than ten
- * entries.
+ * box. A shown row needs a title: a row without one carries a warning icon in its title box, and
+ * OK refuses to save until it is named or hidden. Otherwise OK writes the control values back into
+ * the table and closes. Cancel closes without writing, so edits are dropped. The designer builds
+ * ten rows, so the table must have no more than ten entries.
  */
 using System;
 using System.Text;
@@ -48,6 +49,7 @@
 		//Required by the Windows Form Designer
 		private System.ComponentModel.IContainer components;
 		public ToolTip ToolTip1;
+		public ErrorProvider ErrorProvider1;
 		public CheckBox chkFatorDePerda10;
 		public TextBox txtFatorDePerda10;
 		public CheckBox chkFatorDePerdaObr10;
@@ -128,8 +130,14 @@
 			this.lblTitulo = new System.Windows.Forms.Label();
 			this.btnCancelar = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpFatorDePerda.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// ErrorProvider1
+			// 
+			this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrorProvider1.ContainerControl = this;
 			// 
 			// grpFatorDePerda
 			// 
@@ -566,10 +574,21 @@
 		
 		/// <summary>
 		/// Copies every row's two check states and its text into the table at the same index. The
-		/// table is changed only here.
+		/// table is changed only here. If any shown row has no title, nothing is copied and the
+		/// form stays open with the focus on the first such row.
 		/// </summary>
 		private void btnOk_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// All rows are checked before the first one is written, so a refusal leaves the
+			// table untouched.
+			int linhaSemTitulo = PrimeiraLinhaSemTitulo();
+			if (linhaSemTitulo >= 0)
+			{
+				MessageBox.Show(this, AvisoSemTitulo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtFatorDePerda[linhaSemTitulo].Focus();
+				txtFatorDePerda[linhaSemTitulo].SelectAll();
+				return;
+			}
 
 			for (int tamanhoArquivo = 0; tamanhoArquivo < modDeclara.tFatorDePerda.Length; tamanhoArquivo++)
 			{
@@ -600,6 +619,11 @@
 				// The handler is attached only after Checked is loaded, so loading a value does
 				// not change the required box or its Enabled state.
 				chkFatorDePerda[tamanhoArquivo].CheckStateChanged += chkFatorDePerda_CheckStateChanged;
+				txtFatorDePerda[tamanhoArquivo].TextChanged += txtFatorDePerda_TextChanged;
+				// The table may already hold a shown row without a title, so each row is marked
+				// as soon as it is loaded.
+				ErrorProvider1.SetIconPadding(txtFatorDePerda[tamanhoArquivo], RecuoDoAviso);
+				AtualizaAviso(tamanhoArquivo);
 			}
 
 
@@ -607,7 +631,8 @@
 
 		/// <summary>
 		/// Makes the required box follow the show box. Unchecking show also unchecks and disables
-		/// required, and checking show checks and enables it.
+		/// required, and checking show checks and enables it. The row's title warning is refreshed
+		/// too, since only shown rows need a title.
 		/// </summary>
 		private void chkFatorDePerda_CheckStateChanged(object sender, EventArgs eventArgs)
 		{
@@ -615,6 +640,56 @@
 			CheckBox txtFatorDePerdaScratch = (CheckBox)chkFatorDePerdaScratch.Tag;
 			txtFatorDePerdaScratch.Checked = chkFatorDePerdaScratch.Checked;
 			txtFatorDePerdaScratch.Enabled = chkFatorDePerdaScratch.Checked;
-		}
+			AtualizaAviso(Array.IndexOf(chkFatorDePerda, chkFatorDePerdaScratch));
+		}
+
+		/// <summary>
+		/// Refreshes the row's title warning while the user types.
+		/// </summary>
+		private void txtFatorDePerda_TextChanged(object sender, EventArgs eventArgs)
+		{
+			AtualizaAviso(Array.IndexOf(txtFatorDePerda, (TextBox)sender));
+		}
+
+		#region "Titulo"
+
+		private const string AvisoSemTitulo = "Um campo mostrado precisa de um título.";
+
+		/// <summary>
+		/// Negative, so the 16 pixel icon sits inside the right end of the title box and not over
+		/// the control beside it. The box is blank whenever the icon shows, so no text is hidden.
+		/// </summary>
+		private const int RecuoDoAviso = -18;
+
+		/// <summary>
+		/// True when the row is set to be shown but its title is empty or only spaces.
+		/// </summary>
+		private bool FaltaTitulo(int linha)
+		{
+			return chkFatorDePerda[linha].Checked && string.IsNullOrWhiteSpace(txtFatorDePerda[linha].Text);
+		}
+
+		/// <summary>
+		/// Returns the index of the first shown row without a title, or -1 if there is none.
+		/// </summary>
+		private int PrimeiraLinhaSemTitulo()
+		{
+			for (int linha = 0; linha < txtFatorDePerda.Length; linha++)
+			{
+				if (FaltaTitulo(linha))
+					return linha;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows or clears the warning icon in the row's title box. An empty text clears it.
+		/// </summary>
+		private void AtualizaAviso(int linha)
+		{
+			ErrorProvider1.SetError(txtFatorDePerda[linha], FaltaTitulo(linha) ? AvisoSemTitulo : "");
+		}
+
+		#endregion
     }
 }
